Export and Import are each tested alone, but nothing checks that they work together. A template exported to a jtl file, then deleted from the library, should come back through Import with exactly the same content, and without a clash question, since its name is no longer in the library. This round trip is how users keep backups, so it should be pinned by a test.

The fixture checks Export by reading the written jtl file through a separate data source. It checks Import with a file it builds itself by storing loaded templates into it. Neither test feeds an export back into the library. So a mismatch between what Export writes and what Import accepts would go unnoticed, as long as each side agrees with the data source that OpenFile opens. The import test also only reaches the no-question path through a renamed copy ("Imported New"). It never covers a template whose own name has just left the library.

I want one test that exports PERFECTOR, deletes it with a Yes answer, and imports the exported file again. Before the export it records Content of the stored PERFECTOR. Content skips only the name and the ID, so comparing it after the import shows that every other public field survived the trip. The ID may well differ after the import, and the name is the same by construction, so that comparison is the right one.

To show that no clash question is asked, I queue one DialogResult.Cancel on YesNoCancel before Import and assert that the queue still holds it afterwards. The existing import test uses the queue count the same way, only with the opposite meaning: there an empty queue proves every clash was asked. If Import wrongly asked, the Cancel would be used up and the template skipped. The count would then be 0 and not 1, and PERFECTOR would be missing from both the list and StoredNames. So this test fails on three separate asserts in that case.

Setting the file, selecting and clicking Export is what the export test already does inline. I put those steps in a small private helper that takes the template name and a file name in the data folder and returns the path. The new test then reads as the user's steps. I leave the existing export test as it is, so it still spells out its own steps next to its asserts on DefaultFileName and FileFilter. Before Import I set Shower.FileName again. The open dialog probably reads the same answer as the save dialog, but I do not want to depend on it keeping its value after the save.

Concretely: the library starts with COATED and PERFECTOR. After Delete answers Yes, StoredNames is { COATED }. With today's behaviour, Import of "roundtrip.jtl" should give ListedNames and StoredNames of { COATED, PERFECTOR }, with YesNoCancel.Count equal to 1 and Content unchanged. I also assert StoredNames after the delete, so the import is known to start from a library that really lacks the template, and the test cannot pass simply because the delete did nothing.

@@ -219,6 +219,28 @@
         }
 
         [Test]
+        public void AnExportedTemplateDeletedFromTheLibraryImportsBackWithoutAQuestion()
+        {
+            string strBefore = Content(m_screen.Load(PERFECTOR));
+            string strFile = Export(PERFECTOR, "roundtrip.jtl");
+            m_screen.Shower.YesNo.Enqueue(true);
+            m_screen.Click("Delete");
+            CollectionAssert.AreEqual(new[] { COATED }, StoredNames());
+
+            // Queued only to show that no clash question is asked: the name is gone from the
+            // library, so the queue keeps its one answer.
+            m_screen.Shower.YesNoCancel.Enqueue(DialogResult.Cancel);
+            m_screen.Shower.FileName = strFile;
+            m_screen.Click("Import");
+
+            Assert.AreEqual(1, m_screen.Shower.YesNoCancel.Count);
+            CollectionAssert.AreEqual(new[] { COATED, PERFECTOR }, m_screen.ListedNames());
+            CollectionAssert.AreEqual(new[] { COATED, PERFECTOR }, StoredNames());
+            // Every field but name and ID came back as it was before the export.
+            Assert.AreEqual(strBefore, Content(m_screen.Load(PERFECTOR)));
+        }
+
+        [Test]
         public void ImportAddsNewNamesAndOnAClashYesOverwritesNoRenamesCancelSkips()
         {
             Project coated = m_screen.Load(COATED);
@@ -365,6 +387,19 @@
             return String.Join("; ", fields);
         }
 
+        /// <summary>
+        /// Exports one template through the screen's Export button into a file of the data folder
+        /// and returns the file's path.
+        /// </summary>
+        private string Export(string strName, string strFileName)
+        {
+            string strFile = Path.Combine(m_screen.DataFolder, strFileName);
+            m_screen.Shower.FileName = strFile;
+            m_screen.Select(strName);
+            m_screen.Click("Export");
+            return strFile;
+        }
+
         private string LibraryFile()
         {
             return Path.Combine(m_screen.DataFolder, ProjectDataSourceFactory.TEMPLATE_LIBRARY_FILE_NAME);
